The attribute blocks in ETFPropertiesMessage repeat the same noise on every member. Each one spells out `IsRequired = false` on `ProtoMember` and `Required = Required.Default` on `JsonProperty`, and both are already the library defaults. The last two members also list their attributes in a different order from the first five.

I'd like the attribute stacks reduced to the settings that actually differ from the defaults, in one consistent order. Nothing on the wire or in JSON/XML output should change. Every new message copies from these blocks, so the pattern should be short, uniform and easy to check.

Each of the seven properties has the same four-attribute stack plus the `Generator` marker. Two of those attributes carry arguments that only restate what the libraries already do. `ProtoMember(n, IsRequired = false)` passes `false`, which is protobuf-net's default for `IsRequired`. `JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)` passes `Required.Default`, which Json.NET assumes when nothing is given. The one argument that actually matters on the JSON side is `NullValueHandling.Ignore`, and it is buried at the end of a long line that looks the same on all seven members. Someone scanning the class for the part that changes from member to member has to read past the repeated defaults every time.

There is a second, smaller awkwardness. For `type`, `group`, `region`, `sector` and `galsatoCodeBenchmark`, `Document` comes first, followed by `ProtoMember`, `JsonProperty` and `XmlElement`. For `keyFigures` and `fieldList`, `Document` is at the bottom of the stack. Nothing depends on the order; reflection does not promise any order for attributes anyway. But the split suggests that two different authors or templates were at work, and it makes the blocks harder to compare by eye.

I could go further. One option is to drop the per-member `JsonProperty` and move null handling to the class with a container-level item setting. I don't take that route. Whether `JsonObject` exposes item-level null handling depends on the Json.NET version in use, and I don't want this refactor to hang on a package version. It would also make this class look different from the sibling messages, which probably all put `JsonProperty` on each member. Dropping the `//{.optional, default: null }` trailing comments crossed my mind too. They look like a marker some tooling or reader may rely on, and they cost nothing, so they stay.

What I will do is shorten each `ProtoMember` to just its tag, e.g. `ProtoMember(1)` through `ProtoMember(7)`. Each `JsonProperty` becomes `JsonProperty(NullValueHandling = NullValueHandling.Ignore)`. The `keyFigures` and `fieldList` stacks get reordered so `Document` leads, as it does on the other five. `XmlElement(IsNullable = true)` stays exactly as it is, because `IsNullable` defaults to false and so is a real setting. The `Generator` markers and the doc comments stay untouched.

The main question is whether leaving out an argument really behaves the same as passing its default value. For protobuf-net, the `IsRequired` property reads back `false` either way. When `IsRequired` is false, the serializer does not insist that the member be present. A null string or a null sub-message still produces no bytes, which is what the summary on `keyFigures` says. That summary stays true, word for word.

For Json.NET it is more subtle. `JsonPropertyAttribute` stores `Required` as a nullable internally. Setting it explicitly to `Default` produces a non-null value, while omitting it leaves null. When the contract resolver finds null, it falls back to the container's item requirement, and from there to `Required.Default`. The class probably carries no container-level requirement, so both paths end at `Required.Default`. Deserialization stays just as lenient about missing or null members.

A concrete case: a message with `type = "Equity"` and every other member null. Today protobuf-net writes tag 1 with wire type 2, which is the byte 0A, then the length 06 and the six ASCII bytes of "Equity". Tags 2 to 7 write nothing. JSON output is `{"type":"Equity"}`, because `NullValueHandling.Ignore` drops the six nulls. After the change the protobuf bytes are the same eight, and the JSON is the same single-member object. XML output, driven only by `XmlElement` and the property names, does not change at all.

Second case: `keyFigures` set and `fieldList` holding two entries. Today that produces one length-delimited tag 6 field and two repeated tag 7 items. In XML it produces one `keyFigures` element and two sibling `fieldList` elements with no wrapper. Reordering the attributes on those two members has no effect on any of this. The tag numbers, the `XmlElement` settings and the property names are the only inputs, and none of them move. `QuotationData` exposes this type as `etfProperties`, and a message nested there serializes exactly as before.

One thing still needs checking. Whatever consumes the `Generator` and `Document` attributes might read attribute arguments syntactically rather than through the attribute instances. If so, it could treat a missing `IsRequired` differently from an explicit `false`. Most likely it reads the instance properties, which come out identical, but I would confirm that before copying the pattern to other messages.

A round-trip test should pin down the contract. Serialize a fully populated instance and a sparse one to protobuf, JSON and XML. Compare the protobuf bytes and the JSON text against fixtures captured before the change. Deserialize each result back and check that all seven members survive, including null `keyFigures` and an empty or null `fieldList`. A reflection check that `ProtoMember.IsRequired` is false and `JsonProperty.Required` is `Required.Default` on every member would also catch any accidental drift.

@@ -26,29 +26,29 @@
     {
         [Generator]
         [Document(Comment = "ETF type name.")]
-        [ProtoMember(1, IsRequired = false)]
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [ProtoMember(1)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public string type { get; set; } //{.optional, default: null }
 
         [Generator]
         [Document(Comment = "ETF group name.")]
-        [ProtoMember(2, IsRequired = false)]
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [ProtoMember(2)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public string group { get; set; } //{.optional, default: null }
 
         [Generator]
         [Document(Comment = "ETF region fo example Germany.")]
-        [ProtoMember(3, IsRequired = false)]
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [ProtoMember(3)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public string region { get; set; } //{.optional, default: null }
 
         [Generator]
         [Document(Comment = "ETF sector.")]
-        [ProtoMember(4, IsRequired = false)]
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [ProtoMember(4)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public string sector { get; set; } //{.optional, default: null }
 
@@ -58,8 +58,8 @@
         /// </summary>
         [Generator]
         [Document(Comment = "galsato code for the associated benchmark.")]
-        [ProtoMember(5, IsRequired = false)]
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [ProtoMember(5)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
         public string galsatoCodeBenchmark { get; set; } //{.optional, default: null }
 
@@ -68,10 +68,10 @@
         /// when it is null, no bytes are written for it.
         /// </summary>
         [Generator]
-        [ProtoMember(6, IsRequired = false)]
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [Document(Comment = "ETF key figures.")]
+        [ProtoMember(6)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
-        [Document(Comment = "ETF key figures.")]
         public ETFKeyFigures keyFigures { get; set; } //{.optional, default: null}
 
 
@@ -80,10 +80,10 @@
         /// element with no wrapping element, and in protobuf each entry is a repeated tag 7 item.
         /// </summary>
         [Generator]
-        [ProtoMember(7, IsRequired = false)]
-        [JsonProperty(Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [Document(Comment = "List of QuotationDataEntryMessage for the benchmark instrument.")]
+        [ProtoMember(7)]
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [XmlElement(IsNullable = true)]
-        [Document(Comment = "List of QuotationDataEntryMessage for the benchmark instrument.")]
         public List<QuotationDataEntryMessage> fieldList { get; set; }
     }
 }
